The hangar can only show a tank's figures as they stand with the upgrade levels it already has. The upgrade screen wants to show what buying another level of speed, view, range or either accuracy would give. Today it has to work this out by hand from the catalogue figures, and that leaves out the levels already bought. We need the stats to answer "what would this figure be with N more levels of this upgrade?" as well as "how much would it rise?". The answer must follow the same rules the hangar uses for the current value, so the preview and the shown figure never disagree.

Every upgradeable figure for a player's tank goes through one private helper, GetUpgradeGain. It multiplies the tank's stored level count for an upgrade type, tank.upgradesSet[(int)type], by that type's gain per level from Query.instance.UpgradeGet for the unit's type and tier. GetMinAccuracy, GetMaxAccuracy, GetVisibilityRadius and GetSpeed add that gain to the catalogue figure. GetPrimaryRange and GetSecondaryRange multiply it by 30 first, because a range level counts in cells. The summary stats GetAimingStat and GetManevStat for a HangarUnit are built on top of those accessors.

The level count always comes from the tank itself, so nothing here can say what a figure would be one level later. The upgrade screen works around this. It calls GetAccuracy twice, once with the catalogue min_accuracy plus an increment and once without, and takes the difference. That starts from tank.unit.min_accuracy and ignores the levels already bought, so it answers a different question from the one the hangar display answers. Speed, view and range have no such workaround at all.

The fix belongs in the one place that reads the level count. I give GetUpgradeGain a second form that takes extraLevels and adds it to the stored count before multiplying by the increment. The old two-argument form delegates with zero. Every upgradeable accessor then gets an overload with an extraLevels argument, and the old signature forwards with 0. For the four plain accessors and the two range getters, the current results and all the call sites stay exactly as they are: each caller still passes only the tank and still gets the same figure.

I considered optional parameters on the existing methods instead of overloads, since that would be shorter. I prefer overloads here. Several public methods in this class already come as plain overload families, for example GetAttackStat taking either a DefaultUnit and shell or a HangarUnit. Overloads also keep the existing signatures intact for any code built against them.

The summary stats follow the same shape. GetAimingStat for a HangarUnit now forwards to a form that takes extraMinLevels and extraMaxLevels. That form passes GetMinAccuracy(tank, extraMinLevels) and GetMaxAccuracy(tank, extraMaxLevels) to HangarTankStats.GetAccuracy. Accuracy has two separate upgrades, so the preview needs both counts. GetManevStat for a HangarUnit forwards to a form taking extraSpeedLevels, and that form keeps the Math.Min(100d, … * 2d) cap.

Accessors alone still make the caller know which accessor belongs to which UpgradeType, and an upgrade screen is naturally driven by the type. So I add a public GetUpgradedStat(tank, type, extraLevels) that switches on the type and returns the figure as the hangar shows it. Both accuracy types give the chance to hit in percent, through the aiming stat with the extra levels on the matching side. That is what the upgrade screen already compares. The visibilityRadius type gives the view radius, speed gives the speed, and range gives the range in metres. I also add GetUpgradeStep, which is the upgraded figure minus the figure at zero extra levels, because a caller usually wants to show "+N".

Range needs care. GetPrimaryRange dereferences tank.shell_type, and the hangar shows "-" when no shell is loaded, so a preview through that accessor would throw for an empty slot. GetAttackStat for a HangarUnit already has an answer for this: it falls back to Query.instance.GetDefaultShell(tank.unit). I use the same fallback inside GetUpgradedStat, so the range preview always has a shell to measure from. The range upgrade adds the same gain to either shell, so the step it reports holds for both.

Other UpgradeType values may exist that this class does not raise. The switch's default throws ArgumentOutOfRangeException naming the type, rather than quietly returning zero. A zero would look like "this upgrade does nothing", which is wrong. The exception comes only from the new method, so no existing result or exception changes.

Negative extra levels are meaningful for showing a figure with a level taken away, so I allow them. The count is clamped at zero, though: a request for three fewer levels on a tank with one level must not give a negative gain and push a figure below its catalogue value. I write the clamp as a comparison and an assignment on a var, not Math.Max with int arguments. The element type of upgradesSet is probably an integer, but the clamp then works whatever numeric type it turns out to be. A stored count is probably never below zero, so at zero extra levels the clamp never triggers and today's figures stay identical.

Here is an example with invented but plausible numbers. Take a tank with catalogue speed 40, two speed levels bought, and a speed increment of 2. Today GetSpeed gives 40 + 2·2 = 44 and GetManevStat gives 88. With the new lines, GetSpeed(tank) still gives 44. GetSpeed(tank, 1) gives 40 + 3·2 = 46, GetManevStat(tank, 1) gives 92, and GetUpgradeStep for speed with one extra level gives 2.

For range, take a loaded shell with range 600, one range level and an increment of 1. Today GetPrimaryRange gives 600 + 1·30 = 630. GetPrimaryRange(tank, 1) gives 600 + 2·30 = 660, and the step for one extra range level is 30. With extraLevels of −3 the count becomes −2, is clamped to 0, and the range reads 600, the bare shell figure.

I also update the class summary so it says the upgradeable figures can be previewed with more or fewer levels. The GetUpgradeGain comment keeps its meaning, and the new form gets its own summary stating that the count never goes below none. Because the stored format, the upgrade table and the existing signatures are untouched, no saved data or server contract is affected.

A test should pin down several things. For every accessor, the zero-extra overload must equal the old one-argument result. One extra level must move the plain figures by exactly the increment and the ranges by 30 times it. Clamping must stop a large negative request at the catalogue value. A range preview on a tank with no loaded shell must use the default shell instead of throwing. GetUpgradeStep at zero extra levels must be zero for every supported type. Finally, an unsupported upgrade type must throw ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A tank's figures from its catalogue tank and shells; a player's tank's speed, range (a range
 /// level's gain is in cells, 30 m each), view and accuracy with its upgrades. The four summary stats run from 0 to 100.
+/// The upgradeable figures can also be previewed with more (or fewer) upgrade levels than the tank has, to show
+/// what buying a level would bring.
 /// </summary>
 public static class TankStats
 {
@@ -47,7 +49,15 @@
 
 	public static double GetAimingStat(HangarUnit tank)
 	{
-		return HangarTankStats.GetAccuracy(GetMinAccuracy(tank), GetMaxAccuracy(tank));
+		return GetAimingStat(tank, 0, 0);
+	}
+
+	/// <summary>
+	/// The chance to hit as it would be with the given more levels of the two accuracy upgrades.
+	/// </summary>
+	public static double GetAimingStat(HangarUnit tank, int extraMinLevels, int extraMaxLevels)
+	{
+		return HangarTankStats.GetAccuracy(GetMinAccuracy(tank, extraMinLevels), GetMaxAccuracy(tank, extraMaxLevels));
 	}
 
 	/// <summary>
@@ -60,7 +70,15 @@
 
 	public static double GetManevStat(HangarUnit tank)
 	{
-		return Math.Min(100d, GetSpeed(tank) * 2d);
+		return GetManevStat(tank, 0);
+	}
+
+	/// <summary>
+	/// Twice the speed as it would be with the given more levels of the speed upgrade.
+	/// </summary>
+	public static double GetManevStat(HangarUnit tank, int extraSpeedLevels)
+	{
+		return Math.Min(100d, GetSpeed(tank, extraSpeedLevels) * 2d);
 	}
 
 	public static int GetMaxHP(HangarUnit tank)
@@ -81,27 +99,60 @@
 	/// </summary>
 	private static float GetUpgradeGain(HangarUnit tank, UpgradeType type)
 	{
-		return tank.upgradesSet[(int)type] * Query.instance.UpgradeGet((int)tank.unit.type, tank.unit.tier).increments[(int)type];
+		return GetUpgradeGain(tank, type, 0);
+	}
+
+	/// <summary>
+	/// As if the tank had the given more levels of the stat (fewer if negative, never below none).
+	/// </summary>
+	private static float GetUpgradeGain(HangarUnit tank, UpgradeType type, int extraLevels)
+	{
+		var levels = tank.upgradesSet[(int)type] + extraLevels;
+		if (levels < 0)
+		{
+			levels = 0;
+		}
+		return levels * Query.instance.UpgradeGet((int)tank.unit.type, tank.unit.tier).increments[(int)type];
 	}
 
 	public static float GetMinAccuracy(HangarUnit tank)
 	{
-		return tank.unit.min_accuracy + GetUpgradeGain(tank, UpgradeType.minAccuracy);
+		return GetMinAccuracy(tank, 0);
+	}
+
+	public static float GetMinAccuracy(HangarUnit tank, int extraLevels)
+	{
+		return tank.unit.min_accuracy + GetUpgradeGain(tank, UpgradeType.minAccuracy, extraLevels);
 	}
 
 	public static float GetMaxAccuracy(HangarUnit tank)
 	{
-		return tank.unit.max_accuracy + GetUpgradeGain(tank, UpgradeType.maxAccuracy);
+		return GetMaxAccuracy(tank, 0);
+	}
+
+	public static float GetMaxAccuracy(HangarUnit tank, int extraLevels)
+	{
+		return tank.unit.max_accuracy + GetUpgradeGain(tank, UpgradeType.maxAccuracy, extraLevels);
 	}
 
 	public static float GetVisibilityRadius(HangarUnit tank)
 	{
-		return tank.unit.visiblityRadius + GetUpgradeGain(tank, UpgradeType.visibilityRadius);
+		return GetVisibilityRadius(tank, 0);
+	}
+
+	public static float GetVisibilityRadius(HangarUnit tank, int extraLevels)
+	{
+		return tank.unit.visiblityRadius + GetUpgradeGain(tank, UpgradeType.visibilityRadius, extraLevels);
 	}
 
 	public static float GetSpeed(HangarUnit tank)
 	{
-		return tank.unit.speed + GetUpgradeGain(tank, UpgradeType.speed);
+		return GetSpeed(tank, 0);
+	}
+
+	public static float GetSpeed(HangarUnit tank, int extraLevels)
+	{
+		return tank.unit.speed + GetUpgradeGain(tank, UpgradeType.speed, extraLevels);
 	}
 
 	public static float GetFrontArmor(HangarUnit tank)
@@ -161,12 +212,22 @@
 
 	public static float GetPrimaryRange(HangarUnit tank)
 	{
-		return tank.shell_type.range + GetUpgradeGain(tank, UpgradeType.range) * 30f;
+		return GetPrimaryRange(tank, 0);
+	}
+
+	public static float GetPrimaryRange(HangarUnit tank, int extraLevels)
+	{
+		return tank.shell_type.range + GetUpgradeGain(tank, UpgradeType.range, extraLevels) * 30f;
 	}
 
 	public static float GetSecondaryRange(HangarUnit tank)
 	{
-		return tank.extra_shell_type.range + GetUpgradeGain(tank, UpgradeType.range) * 30f;
+		return GetSecondaryRange(tank, 0);
+	}
+
+	public static float GetSecondaryRange(HangarUnit tank, int extraLevels)
+	{
+		return tank.extra_shell_type.range + GetUpgradeGain(tank, UpgradeType.range, extraLevels) * 30f;
 	}
 
 	/// <summary>
@@ -193,4 +254,37 @@
 	{
 		return Math.Min(unit.range * 30f, shell.range) * (1f + bonus);
 	}
+
+	/// <summary>
+	/// The figure an upgrade raises, as the hangar shows it, with the given more levels of that
+	/// upgrade: the chance to hit in percent for either accuracy, the view radius, the speed, or
+	/// the range in metres of the loaded shell (the default one with none loaded).
+	/// </summary>
+	public static float GetUpgradedStat(HangarUnit tank, UpgradeType type, int extraLevels)
+	{
+		switch (type)
+		{
+			case UpgradeType.minAccuracy:
+				return (float)GetAimingStat(tank, extraLevels, 0);
+			case UpgradeType.maxAccuracy:
+				return (float)GetAimingStat(tank, 0, extraLevels);
+			case UpgradeType.visibilityRadius:
+				return GetVisibilityRadius(tank, extraLevels);
+			case UpgradeType.speed:
+				return GetSpeed(tank, extraLevels);
+			case UpgradeType.range:
+				var shell = tank.shell_type ?? Query.instance.GetDefaultShell(tank.unit);
+				return shell.range + GetUpgradeGain(tank, UpgradeType.range, extraLevels) * 30f;
+			default:
+				throw new ArgumentOutOfRangeException("type", type, "No figure of the tank is raised by this upgrade.");
+		}
+	}
+
+	/// <summary>
+	/// How much the given more levels of an upgrade would raise its figure (a drop if fewer).
+	/// </summary>
+	public static float GetUpgradeStep(HangarUnit tank, UpgradeType type, int extraLevels)
+	{
+		return GetUpgradedStat(tank, type, extraLevels) - GetUpgradedStat(tank, type, 0);
+	}
 }
